The ending screen is loose about input and about what it shows. Start begins a new game at any moment, even while the congratulations text is still up and before the prompt appears, and a button still held from the previous scene can skip the ending straight away. When the fade finishes, the results vanish and only the prompt is left. The time reads oddly, for example "1:2:3", and whole days are dropped. Nothing replays the ending on a later visit. Start should count only on a fresh press once the prompt shows, the results should stay visible under a blinking prompt, the time should read as hours:MM:SS, and the ending should start over after Start is pressed.

Today the ending is driven by two values: the NPC's X position and its alpha. UpdateScene lowers the alpha by one on each update once `NPCSprite.Position.X < 300`, clamps it at 0, and moves the sprite by -5 on every update without end. Draw ties the background tint to that alpha. If the alpha is 0 it draws "Press start to begin new game". Otherwise it draws the congratulations line with the gold and `_ts.Hours + ":" + _ts.Minutes + ":" + _ts.Seconds`. UpdateControllers switches to `_nextScene` whenever the Start button reads as pressed, with no regard to what is on screen.

Several problems follow from this. The prompt is the only thing that tells the player to press Start, but Start works during the whole walk and fade, so a player who taps it to hurry things along misses the results. The check is a level check and not an edge check. If Start is still held when the scene is entered, or held down across the switch, the first controller update leaves at once. The stage of the ending is never stored. It is worked out again from the alpha in Draw and from the position in UpdateScene, so any rule such as "only accept Start at the end" would have to read the alpha again and hope it stays in step.

I want the ending to be an explicit sequence: walking off, fading out, and waiting for Start. A small private enum and a `_stage` field hold it. UpdateScene is the only place that moves it forward. Draw and UpdateControllers only read it. I chose this over checking `NPCSprite.Alpha == 0` in UpdateControllers because that would copy the fade logic into a third place. The alpha is a byte on the sprite and is really a visual detail, not a record of progress. The stage field also lets me stop driving the sprite once it is invisible. Today it keeps walking left by 5 on every update for as long as the player waits.

The timing of the walk and fade must stay the same. In the new UpdateScene, the WalkingOff stage changes to FadingOut on the same update where the X is first seen below 300, and the FadingOut branch then lowers the alpha on that same update. That is exactly when the old code started lowering it. Take the NPC starting at X 600. After 60 updates it is at 300, which is not below 300. Update 61 moves it to 295. Update 62 finds it below 300 and the alpha becomes 254, under the old code and the new. The alpha reaches 0 on update 316. The old code would start showing the prompt on the next Draw. The new code changes to AwaitingStart on that update, so the prompt shows on the same frame. The sprite is still updated during both the walk and the fade, and is left alone only once the stage is AwaitingStart.

For the input I keep a `_startWasDown` flag and treat a press as fresh only when Start is down now and was up on the previous controller update. Reset sets the flag to true. The player must let go of Start at least once after the scene is reset before a press counts, so a button held from the last level cannot skip anything. The switch itself needs three things at once: a fresh press, the AwaitingStart stage, and a non-null `_nextScene`. The last keeps the existing rule that nothing happens when no next scene has been set. MainGame only sets one on `_outside`, so `_outside_2` keeps ignoring Start as it does today. I update the flag on every call, whatever the stage, so a press made during the fade and still held when the prompt appears does not count either.

After switching, I call `Reset(false)`. Today `_endGameSet` is cleared only by Reset, and the only call inside the scene is the one at the end of LoadContent. MainGame calls `_outside.Reset(false)` as well, but probably only while setting up, so a second run through the game in the same session would likely reach this scene with the NPC already faded and the first run's time still stored. Resetting on the way out puts the NPC back at X 600 with full alpha, clears `_endGameSet` so the next first update records a new time, and returns the stage to WalkingOff. Reset also sets `_startWasDown` again, which is harmless because the player is leaving anyway. The scene was already handed to `_game.SetScene` before the reset, and Reset only touches this scene's own fields and sprites, so the order is safe.

Draw changes in two ways. The congratulations line is now drawn in every stage at `Position`, so the results stay readable after the background has faded out. The prompt is drawn only in AwaitingStart. It sits below the results, offset by `DefaultSpriteFont.LineSpacing * PromptLineGap`, which with a gap of 2 leaves one empty line between them. It blinks using a tick counter that UpdateScene increases only in AwaitingStart: the prompt shows while `(_promptTicks / PromptBlinkTicks) % 2 == 0`, so with 30 ticks per half-cycle it is visible for 30 updates and hidden for the next 30. Draw receives no GameTime, which is why the counter lives in UpdateScene. The counter is set to 0 when the stage is entered and increased on that same update, so the prompt appears on the first frame of the last stage and does not start in its hidden phase. The background tint still comes from the NPC's alpha, so that fade looks the same as before.

The time text moves into a small static formatter. It uses `string.Format` with the invariant culture, whole hours from `(int)time.TotalHours`, and minutes and seconds padded with `{1:00}` and `{2:00}`. For 3,723,000 ms the old line shows "1:2:3" and the new one "1:02:03". For a run of 25 hours and 5 seconds the old line shows "1:0:5", because `Hours` is only the 0–23 part, while the new one shows "25:00:05". The text around the time, the gold formatting with `CultureInfo.InvariantCulture`, the font and the colour all stay as they are.

Some comments become false and need fixing. The header block says Draw picks the message by the alpha and that Start switches scenes with no condition; both change, so I rewrite it to describe the three stages, the fresh-press rule and the reset on leaving. The summary on `Position` says both messages are drawn there, but the prompt now sits below it. The comment in UpdateScene about the alpha dropping by one per update once X is below 300 still holds in substance, and I reword it to fit the stage branches. The comment on recording the time once after a Reset stays true.

Edge cases. If `_nextScene` is null, the stage still reaches AwaitingStart and the prompt blinks, but Start does nothing, exactly as today. If the game's StartTime were later than the total game time, the TimeSpan would be negative and the formatter would print negative parts. The old code would do the same, so I leave that alone. `Tiles` is still needed for `NPCSprite.Update` during the walk and fade, as it is now; in AwaitingStart the scene no longer uses it. Nothing that MainGame calls changes its signature. The constructor, both LoadContent overloads, `Reset(bool)`, `SetNextScene` and the `Tiles` setter behave as before for those callers, apart from the new stage fields that Reset now also clears.

I add two constants beside the blink one. `FadeStartX` names the 300 threshold that the comments refer to, and `PromptLineGap` names the spacing. Both keep the numbers in one place and match the way the file already documents its fields with summary comments. The walk speed of -5 stays inline as it is in the existing Update call, since changing it is not part of this work.

A test, probably driven through UpdateScene and UpdateControllers with a mocked game, should pin down several things. Start pressed on every update from the first one never switches scenes. Start held while entering AwaitingStart does not switch until it is released and pressed again. With a next scene set, a fresh press in AwaitingStart calls SetScene once and leaves the NPC at X 600 with alpha 255. The stage becomes FadingOut on update 62 and AwaitingStart on update 316 from a reset. The formatter gives "1:02:03" for 3,723,000 ms and "25:00:05" for 90,005,000 ms.

Draw is hard to test without a graphics device, but its logic is now small. The results line is drawn every time, and the prompt's visibility depends only on the stage and on the tick counter, which the stage tests can check through the same public update calls.

@@ -1,10 +1,13 @@
 /*
- * Final scene. It walks an NPC away while fading it and the background together, shows the
- * completion time and gold, and then invites a new game. LoadContent loads the music, background,
- * both sprites and the font, then calls Reset. UpdateScene moves the NPC, lowers its alpha once it
- * is past a point, and records the elapsed time on its first run. Draw picks the message by that
- * alpha. Pressing Start switches to the scene given through SetNextScene and plays that scene's
- * music. Many interface members here are empty or only store a value.
+ * Final scene. It plays the ending in three stages. First the NPC walks left; once its X is below
+ * 300 it fades out together with the background; once the fade reaches 0 the scene waits for Start.
+ * The completion time and gold stay on screen through all three stages, and the new-game prompt
+ * blinks beneath them in the last one. LoadContent loads the music, background, both sprites and
+ * the font, then calls Reset. UpdateScene advances the stages and records the elapsed time on its
+ * first run after a Reset. Start is taken only in the last stage and only as a fresh press; it
+ * switches to the scene given through SetNextScene, plays that scene's music and resets this scene
+ * so the ending plays again on a later visit. Many interface members here are empty or only store
+ * a value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,7 @@
         private Texture2D _bg;
         public Sprite NPCSprite;
         /// <summary>
-        /// Top-left point where both messages are drawn.
+        /// Top-left point of the results message; the new-game prompt is drawn below it.
         /// </summary>
         private Vector2 Position = new Vector2(300, 200);
 
@@ -49,6 +52,43 @@
         private IScene _previousScene;
 
         private IScene _resetNextScene;
+
+        /// <summary>
+        /// The stages of the ending, in the order they are played.
+        /// </summary>
+        private enum EndingStage
+        {
+            WalkingOff,
+            FadingOut,
+            AwaitingStart
+        }
+
+        private EndingStage _stage = EndingStage.WalkingOff;
+
+        /// <summary>
+        /// Updates counted since the scene began waiting for Start; drives the prompt's blinking.
+        /// </summary>
+        private int _promptTicks;
+
+        /// <summary>
+        /// Whether Start was down on the previous controller update, so only a fresh press counts.
+        /// </summary>
+        private bool _startWasDown = true;
+
+        /// <summary>
+        /// Number of updates the prompt stays shown, and then hidden, in each blink.
+        /// </summary>
+        private const int PromptBlinkTicks = 30;
+
+        /// <summary>
+        /// X below which the NPC starts to fade.
+        /// </summary>
+        private const float FadeStartX = 300;
+
+        /// <summary>
+        /// Vertical gap, in lines of the font, between the results and the prompt.
+        /// </summary>
+        private const int PromptLineGap = 2;
 
         public Outside(IGame game, GraphicsDevice graphicsDevice)
         {
@@ -68,6 +108,12 @@
             NPCSprite.Moving = true;
             _endGameSet = false;
 
+            // The ending starts over from the walk, and Start has to be released before a press
+            // counts, so a button held from the previous scene cannot skip the ending.
+            _stage = EndingStage.WalkingOff;
+            _promptTicks = 0;
+            _startWasDown = true;
+
             // The player sprite is placed at X 100 on the same row as the NPC.
             PCSprite.Position.X = 100;
             PCSprite.Position.Y = 270;
@@ -98,26 +144,52 @@
 
         public void UpdateControllers(Sprite sprite, GameTime gameTime, PlayerIndex playerIndex, ShowScreen showControls, ShowScreen showEquipment, ShowScreen showShop)
         {
-            if (GamePad.GetState(playerIndex).Buttons.Start == ButtonState.Pressed)
-            {
-                // With no next scene set, pressing Start does nothing.
-                if (_nextScene != null)
+            // Only a fresh press counts: Start must have been up on the previous update.
+            bool startDown = GamePad.GetState(playerIndex).Buttons.Start == ButtonState.Pressed;
+            bool startPressed = startDown && !_startWasDown;
+            _startWasDown = startDown;
+
+            // Start is ignored until the prompt stage, and with no next scene set it does nothing.
+            if (startPressed && _stage == EndingStage.AwaitingStart && _nextScene != null)
+            {
+                _game.SetScene(_nextScene);
+                MediaPlayer.Play(_nextScene.Music);
+
+                // Start over so the ending plays again, with a new time, on a later visit.
+                Reset(false);
+            }
+        }
+
+        public void UpdateScene(GameTime gameTime)
+        {
+            // The walk turns into the fade on the first update that finds the NPC's X below 300,
+            // and the alpha already drops on that same update.
+            if (_stage == EndingStage.WalkingOff && NPCSprite.Position.X < FadeStartX)
+            {
+                _stage = EndingStage.FadingOut;
+            }
+
+            // Alpha drops by 1 per update while fading. From 255 it reaches 0 after 255 such
+            // updates, and then the scene waits for Start.
+            if (_stage == EndingStage.FadingOut)
+            {
+                NPCSprite.Alpha = (byte)MathHelper.Clamp((NPCSprite.Alpha - 1), 0, 255);
+                if (NPCSprite.Alpha == 0)
                 {
-                    _game.SetScene(_nextScene);
-                    MediaPlayer.Play(_nextScene.Music);
+                    _stage = EndingStage.AwaitingStart;
+                    _promptTicks = 0;
                 }
             }
-        }
-
-        public void UpdateScene(GameTime gameTime)
-        {
-            // Alpha drops by 1 per update once the NPC's X is below 300. From 255 it reaches 0
-            // after 255 such updates, and the clamp holds it at 0.
-            if (NPCSprite.Position.X < 300)
-            {
-                NPCSprite.Alpha = (byte)MathHelper.Clamp((NPCSprite.Alpha - 1), 0, 255);
-            }
-            NPCSprite.Update(gameTime, -5, 0, false, Tiles.TilesDraw);
+
+            // Once the NPC is gone it is no longer moved; only the prompt's blink advances.
+            if (_stage == EndingStage.AwaitingStart)
+            {
+                _promptTicks++;
+            }
+            else
+            {
+                NPCSprite.Update(gameTime, -5, 0, false, Tiles.TilesDraw);
+            }
 
             // The time is fixed once, at the first update after a Reset: total game time minus the
             // game's StartTime in ms. For example, 3,723,000 ms becomes 1h 2m 3s.
@@ -138,19 +210,26 @@
 
             spriteBatch.Draw(_bg, titleSafeArea, null, tintBG, 0, Vector2.Zero, SpriteEffects.None, 1f);
 
-            // The new-game prompt replaces the time message only after the fade reaches 0.
-            if (tintBG.A == 0)
-            {
-                spriteBatch.DrawString(DefaultSpriteFont,"Press start to begin new game",Position,Color.Yellow); 
-            }
-            else
-            {
-                // The parts are joined without zero padding, so 1h 2m 3s shows as "1:2:3". Hours
-                // is the 0–23 part, so whole days are left out.
-                spriteBatch.DrawString(DefaultSpriteFont, "Congratulations. Time Beaten with " + _game.Gold.ToString(CultureInfo.InvariantCulture) + " Gold: " + _ts.Hours + ":" + _ts.Minutes + ":" + _ts.Seconds, Position, Color.Yellow);
+            // The results stay on screen through every stage; 1h 2m 3s shows as "1:02:03".
+            spriteBatch.DrawString(DefaultSpriteFont, "Congratulations. Time Beaten with " + _game.Gold.ToString(CultureInfo.InvariantCulture) + " Gold: " + FormatCompletionTime(_ts), Position, Color.Yellow);
+
+            // Once the fade has finished, the new-game prompt blinks below the results.
+            if (_stage == EndingStage.AwaitingStart && (_promptTicks / PromptBlinkTicks) % 2 == 0)
+            {
+                var promptPosition = new Vector2(Position.X, Position.Y + DefaultSpriteFont.LineSpacing * PromptLineGap);
+                spriteBatch.DrawString(DefaultSpriteFont, "Press start to begin new game", promptPosition, Color.Yellow);
             }
 
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Formats a completion time as hours, minutes and seconds, with minutes and seconds padded
+        /// to two digits. Hours is the whole number of hours, so days count towards it.
+        /// </summary>
+        private static string FormatCompletionTime(TimeSpan time)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         public bool Enable { get; set; }
